On the new friends page, a failure is only shown to the user when the request list is empty. If requests are already listed and an error comes in, the list is redrawn without a word about it. Someone whose approve, reject or recall fails gets no explanation.

When requests are listed, please show the error message above them, scrolled into view when it arrives, with a way to dismiss it. The rows must stay visible and usable. With no requests listed, the existing full error display should remain as it is.

When the view model reports a change to ErrorMessage, the page calls Rebuild, the same call it makes for ProcessingId. Rebuild then takes the error branch only if the message is non-empty and items is null or has a count of zero. The comment above that condition says it outright: with items present, the error is not shown and the list stays visible. So the page hears about the failure, clears RowsPanel, puts the same rows back and drops the message.

That matters most for the actions on the rows. Approving, rejecting or recalling needs a row, so whenever one of those fails there is normally at least one item, which is exactly the case the condition leaves out. I expect the view model to report such failures through ErrorMessage, though that should be checked there. From the user's side, once ProcessingId no longer matches the row, a failed action would look like one that was never started.

Loosening the condition so that the full error state also wins over a filled list would be the smallest change, but it would be wrong. It would hide every request because one action failed, and the user would lose the row they want to try again. The error has to sit beside the rows. I therefore put it in RowsPanel as the first child, ahead of the loop that adds each row and its divider. An InfoBar suits this: it comes from the same WinUI controls namespace the page already uses, has an error severity and its own close button, and needs no new localized text because it shows the message as it stands.

The position brings one problem. RowsPanel probably sits inside a scrolling area, so someone working far down the list would not see something added at the top. The banner should therefore be brought into view, but only when the error itself has just changed. Rebuild also runs when ProcessingId changes, and jumping to the top each time another row is being handled would be irritating. An optional revealError parameter, false by default, keeps the other Rebuild calls as they are, and only the ErrorMessage case passes true. The scroll request waits for the banner's Loaded event, because an element that has only just been created is not yet in the tree. Whether the layout is settled enough at that moment is worth confirming by hand with a long list.

Dismissing has to clear the message in the view model as well as the bar on screen. Every rebuild recreates the children, so a bar that merely closed itself would return at the next ProcessingId change. The Closed handler calls ConsumeError, which probably raises another ErrorMessage notification. Rebuild then finds an empty message and adds no banner. Even if no notification followed, the bar would already be closed and the next rebuild would leave it out. The handler catches and logs exceptions, as the neighbouring handlers do.

Take three items and an ErrorMessage of "Request failed". Today the condition is false because the count is 3, and RowsPanel ends up with six children: three rows and three dividers, with the text nowhere. With the banner it has seven, the first being an open InfoBar whose Message is "Request failed". Take the same message with zero items: the condition is true both before and after, ErrorText receives the text, and the banner code is never reached.

One thing stays with the view model: how long ErrorMessage lives. If it is not cleared when a new action starts, an old failure stays above the rows until the user closes it, even after a retry succeeds. I accept that, since the message can be dismissed, but it is worth checking. The shell only creates the page and listens for CloseRequested, so nothing changes for it.

A test should pin down that a non-empty message with items gives one banner followed by all the rows, that an empty or null message gives none, that closing the banner leaves the message cleared and the rows in place, and that a ProcessingId change while an error is pending keeps the banner without asking for a scroll.

@@ -105,7 +105,9 @@
                     Rebuild();
                     break;
                 case nameof(NewFriendsViewModel.ErrorMessage):
-                    Rebuild();
+                    // Only a change of the error itself scrolls to the banner. Other rebuilds leave
+                    // the scroll position to the user.
+                    Rebuild(revealError: true);
                     break;
             }
         }
@@ -124,11 +126,15 @@
         ErrorState.Visibility = Visibility.Collapsed;
     }
 
-    private void Rebuild()
+    /// <summary>
+    /// Redraws the page from the view model. When revealError is true and an error is shown above
+    /// the rows, the list is scrolled so that the error can be seen.
+    /// </summary>
+    private void Rebuild(bool revealError = false)
     {
         var items = ViewModel.Items;
         // The error state is chosen only when there is an error and no items. If items are already
-        // present, the error is not shown and the list stays visible.
+        // present, the list stays visible and the error is shown in a banner above the rows.
         if (!string.IsNullOrEmpty(ViewModel.ErrorMessage) && (items == null || items.Count == 0))
         {
             ErrorText.Text = ViewModel.ErrorMessage ?? Loc.T("common.load_failed");
@@ -169,11 +175,36 @@
         // Every change clears and recreates all rows, so a ProcessingId change rebuilds the whole
         // list. Each item is followed by a divider, including the last one.
         RowsPanel.Children.Clear();
+        string? error = ViewModel.ErrorMessage;
+        if (!string.IsNullOrEmpty(error))
+        {
+            var banner = BuildErrorBanner(error);
+            if (revealError)
+            {
+                // The banner can only be scrolled to once it is in the visual tree.
+                banner.Loaded += (_, _) => banner.StartBringIntoView();
+            }
+            RowsPanel.Children.Add(banner);
+        }
         foreach (var item in items)
         {
             RowsPanel.Children.Add(BuildRow(item));
             RowsPanel.Children.Add(BuildDivider());
         }
+    }
+
+    private InfoBar BuildErrorBanner(string message)
+    {
+        var banner = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error,
+            Message = message,
+            IsClosable = true,
+            IsOpen = true,
+            Margin = new Thickness(14, 10, 14, 10),
+        };
+        banner.Closed += OnErrorBannerClosed;
+        return banner;
     }
 
     private FrameworkElement BuildRow(NewFriendsItem item)
@@ -420,6 +451,20 @@
         }
     }
 
+    private void OnErrorBannerClosed(InfoBar sender, InfoBarClosedEventArgs args)
+    {
+        try
+        {
+            // The error is cleared in the view model too, otherwise the next Rebuild would bring
+            // the banner back.
+            ViewModel.ConsumeError();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[NewFriendsPage] dismiss error: {ex}");
+        }
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
